Thumbnail previews only load when the pointer is released over the scroll area. Scrolling with the mouse wheel, the keyboard or a touchpad never triggers a load, so rows scrolled into view that way stay blank until the user clicks somewhere in the grid. Previews should also load when the visible rows change through scrolling, without reloading the same range over and over.

Today the only trigger for `vm.LoadPreview` is `ScrollViewer_PointerReleased`, which the constructor registers on `scroll` for the bubble phase. That handler works out the visible rows from `scroll.Offset.Y` plus 80 and `scroll.Viewport.Height`, using a 225-pixel row height and five columns, and turns them into a start and end index. Mouse wheel, keyboard and touchpad scrolling move the offset without any pointer release, so the rows that come into view are never asked for.

The ScrollViewer already raises `ScrollChanged` whenever its offset, viewport or extent changes, and `ScrollChangedEventArgs` lives in Avalonia.Controls, which is already imported. I will subscribe to it in the constructor next to the existing `AddHandler` call. I will not copy the row arithmetic. The body of the pointer handler moves into a shared `LoadVisiblePreviews` method, and both handlers call it. The existing try/catch stays around the whole computation, so a missing or wrong DataContext is still swallowed as before.

`ScrollChanged` fires many times during a single wheel gesture, so calling `LoadPreview` on every event would repeat the same work. I will keep the last requested start and end index in two fields and let the scroll path skip the call when the range has not changed. The pointer-release path passes `false` and keeps its current behaviour of always calling `LoadPreview`. That gives the user a way to force a refresh, for example when `VisibleFilePaths` is replaced by a list of the same length and the computed range is identical. I am not filtering on `OffsetDelta`. Extent changes matter as well: after a drop adds files, the `Count - 1` cap on `endIndex` can rise, the range changes, and the new thumbnails should load.

For example, with offset 0 and viewport 600, `scrollOffset` is 80, rows 0 to 3 are visible, and the range is 0 to 19, capped at the last path. A small wheel step to offset 20 gives `scrollOffset` 100, `firstRow` floor(100/225)=0 and `lastRow` floor(700/225)=3. That is the same 0 to 19 range, so the new code skips it, and today nothing happens either. A larger wheel scroll to offset 450 gives `scrollOffset` 530, `firstRow` 2 and `lastRow` floor(1130/225)=5. That is indices 10 to 29, capped at the last path. Today those rows stay unloaded until a pointer release. With the change, `LoadPreview` is called for them as soon as the offset changes.

A test should check three things. A wheel-style offset change that moves into new rows produces one `LoadPreview` call with the expected indices. Repeated scroll events within the same rows produce no further calls. A pointer release always calls `LoadPreview`, even when the range is unchanged. The initial field values of -1 ensure the first scroll-driven load is never skipped.

@@ -27,6 +27,10 @@
         // Registered for the bubble phase so releases on items inside the scroll area also reach
         // ScrollViewer_PointerReleased.
         scroll.AddHandler(PointerReleasedEvent, ScrollViewer_PointerReleased, RoutingStrategies.Bubble);
+
+        // Wheel, keyboard and touchpad scrolling never raise PointerReleased, so previews are also
+        // requested whenever the scroll offset, viewport or extent changes.
+        scroll.ScrollChanged += ScrollViewer_ScrollChanged;
 
     }
 
@@ -88,7 +92,21 @@
         }
     }
 
+    private int _lastPreviewStart = -1;
+    private int _lastPreviewEnd = -1;
+
     private void ScrollViewer_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        LoadVisiblePreviews(false);
+    }
+
+    private void ScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged fires many times per gesture; only reload when the visible range moves.
+        LoadVisiblePreviews(true);
+    }
+
+    private void LoadVisiblePreviews(bool skipIfUnchanged)
     {
 
         try
@@ -111,6 +129,10 @@
             // 0–19, capped at the last path.
             int endIndex = Math.Min(vm.VisibleFilePaths.Count - 1, (lastRow + 1) * columns - 1);
 
+            if (skipIfUnchanged && startIndex == _lastPreviewStart && endIndex == _lastPreviewEnd) return;
+
+            _lastPreviewStart = startIndex;
+            _lastPreviewEnd = endIndex;
             vm.LoadPreview(startIndex, endIndex);
 
         }
